The batch edit dialog always opens at 400.00000 MHz for both receive and transmit, whatever the first channel already holds. When channel 0 already has a valid frequency for the current band, the dialog should start from it, so users can continue their plan without retyping it.

Right now the constructor writes the literal "400.00000" into tB_RxFreq and tB_TxFreq, then seeds the tone and combo-box defaults and the 25.0 step. It never looks at chData, even though chData is the caller's own channel array and btn_OK_Click overwrites chData[0] from these boxes. A user who has already programmed channel 0 and wants sixteen channels stepping from there has to type that frequency in again. In a narrow band such as 136–150 the 400 default is not even valid, so the Leave handler complains the first time focus moves through the box.

I want to prefill both boxes from chData[0].RxFreq and chData[0].TxFreq, but only when they parse and sit inside TAB_MIN_FREQ/TAB_MAX_FREQ for the current indexForBand and indexForFreqRang. judgeFreqData cannot be the check, because it shows a MessageBox on failure and returns the lower limit instead of reporting failure. That would put a popup in the constructor and prefill something the user never entered. So I need a small silent predicate that uses the same TryParse and the same inclusive bounds. Once it has passed, I still run the value through judgeFreqData so it gets the usual nine-character padding. An in-range value with a single dot never reaches a message there.

If either stored frequency is empty, null, unparsable or out of range, both boxes keep "400.00000", which is the current behaviour. double.TryParse returns false for null, so no separate null check on the string is needed. I only guard chData itself against being null or empty. The tones, power, band and step defaults stay exactly as they are now.

Take band row 1, range 4 (400–470) with chData[0].RxFreq "438.500" and TxFreq "438.500". Today the boxes show 400.00000. With the prefill they show 438.50000. If chData[0].RxFreq is "136.00000" in that same range, the check fails and the boxes stay at 400.00000, with no message. A test should cover both cases and an empty stored frequency.

@@ -113,6 +113,14 @@
             rB_Uper.Checked = true;
             // Selects the 25 kHz step. btn_OK_Click multiplies this value by 1000 to get hertz.
             cbB_Offset.Text = "25.0";
+            // Starts from the first existing channel when both of its frequencies already lie
+            // inside the current limits; otherwise the 400.00000 default above stays.
+            if (chData != null && chData.Length > 0
+                && freqIsInRange(chData[0].RxFreq) && freqIsInRange(chData[0].TxFreq))
+            {
+                tB_RxFreq.Text = this.judgeFreqData(chData[0].RxFreq);
+                tB_TxFreq.Text = this.judgeFreqData(chData[0].TxFreq);
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -171,6 +179,17 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Reports whether the text parses as a frequency in MHz inside the current band limits,
+        /// without showing any message. Null or empty text gives false.
+        /// </summary>
+        private bool freqIsInRange(string value)
+        {
+            double tmpValue;
+            if (!double.TryParse(value, out tmpValue))
+                return false;
+            return tmpValue >= TAB_MIN_FREQ[indexForBand][indexForFreqRang] && tmpValue <= TAB_MAX_FREQ[indexForBand][indexForFreqRang];
         }
         /// <summary>
         /// Returns a frequency string in MHz padded to nine characters. Text with more than one '.'
